When the purchase check for the Jump recharge reveals the ad-removal button, the main HUD also shows the SDK banner ad. Nothing takes that banner down when the HUD is hidden or destroyed, for example when leaving a level. The banner then stays on top of whatever screen comes next. It can also appear while the HUD itself is inactive. The banner should only be on screen while this HUD is.

In `ShowBuyBtn`, the `RechargeType.Jump` case toggles `BuyADBtn`, forces the `Advertisement` object off, and then calls `SDKManager.instance.ShowBannerView()` when `value` is true or `HideBannerView()` when it is false. That is the only place the banner is ever switched. The banner is a native overlay owned by the SDK, not a child of this HUD, so it ignores the HUD's active state. `OnDestroy` only removes the two event subscriptions. MainUI is instantiated per level and torn down again, since the level and job tests expect `MainUI(Clone)` to be gone afterwards. So a call of `ShowBuyBtn(jumpData, true)` followed by the HUD being destroyed leaves the banner visible with no HUD under it. Calling `ShowBuyBtn(jumpData, true)` while the HUD object is inactive puts the banner up immediately anyway.

The fix is to separate "the banner is wanted" from "the banner is on screen". I keep the last `value` from the Jump case in a private flag, and tie the actual show and hide calls to the HUD's own lifetime through `OnEnable` and `OnDisable`. I could instead hide the banner inside `OnDestroy`, next to the unsubscriptions. That would miss a HUD that is only deactivated. It is also redundant, because Unity runs `OnDisable` before `OnDestroy` for an active object, and an inactive object has already been through `OnDisable`. So `OnDisable` alone covers every teardown path. `OnEnable` re-shows the banner if the flag is still set, so hiding and reshowing the HUD restores what the purchase state asked for.

In the Jump case itself, the hide branch stays unconditional, so `value == false` still calls `HideBannerView()` at once whatever the HUD's state. The show branch additionally requires `isActiveAndEnabled`. If the HUD is inactive, the flag is set and `OnEnable` does the showing later. On the very first activation, `Awake` has already run and the flag is still false, so `OnEnable` does nothing and the initial behaviour is unchanged. `OnDisable` only calls `HideBannerView()` when the flag is set, so a HUD that never showed the banner does not hide one that something else may be showing. `OnDisable` reaches `SDKManager.instance` the same way `OnDestroy` already does, so it adds no new assumption about shutdown order. The `Advertisement` object handling stays as it is, and the comments in the Jump case and on `ShowBuyBtn` need to say that the banner now waits for the HUD to be active.

With the HUD active, `ShowBuyBtn(jumpData, true)` shows the banner immediately, both today and after the change. Destroying the HUD then leaves the banner up today, but calls `HideBannerView()` once after the change. If the HUD is inactive, `ShowBuyBtn(jumpData, true)` shows the banner today. After the change it shows nothing until the HUD is activated, and then `OnEnable` shows it. `ShowBuyBtn(jumpData, false)` hides the banner and clears the flag in both cases.

A test should instantiate the HUD, call `ShowBuyBtn` with a Jump recharge and `true`, and destroy it. It should then assert that the banner was hidden. A second case should deactivate the HUD before the call and check that the banner shows only after reactivation. Callers elsewhere keep the same signatures and see no difference while the HUD is active.

@@ -173,9 +173,13 @@
         }
     }
 
+    // The value of the last Jump call; the banner is only put on screen while this HUD is active.
+    bool m_bannerWanted;
+
     /// <summary>
     /// GaoShou toggles GaoShouBtn, GongLue toggles HelpBtn and Jump toggles BuyADBtn together with
-    /// the SDK banner; any other type does nothing.
+    /// the SDK banner; any other type does nothing. The banner is shown only while this HUD is
+    /// active and enabled; otherwise it appears once OnEnable runs.
     /// </summary>
     public void ShowBuyBtn(RechargeData rechargeData, bool value)
     {
@@ -190,10 +194,13 @@
             case (int)RechargeType.Jump:
                 BuyADBtn.gameObject.SetActive(value);
 				// The Advertisement object is hidden whether value is true or false; only the SDK
-				// banner follows value.
+				// banner follows value, and it waits for OnEnable while this HUD is inactive.
 				Advertisement.gameObject.SetActive (false);
+				m_bannerWanted = value;
 				if(value){
-					SDKManager.instance.ShowBannerView ();
+					if(isActiveAndEnabled){
+						SDKManager.instance.ShowBannerView ();
+					}
 				}else{
 					SDKManager.instance.HideBannerView();
 				}
@@ -229,6 +236,30 @@
     }
 
     /// <summary>
+    /// Puts the SDK banner back when the HUD becomes active again after a Jump call asked for it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_bannerWanted)
+        {
+            SDKManager.instance.ShowBannerView();
+        }
+    }
+
+    /// <summary>
+    /// Takes the SDK banner down when the HUD is hidden or about to be destroyed, so it does not
+    /// stay on screen over whatever comes next. Unity calls this before OnDestroy for an active
+    /// object, and an inactive one has already been through it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_bannerWanted)
+        {
+            SDKManager.instance.HideBannerView();
+        }
+    }
+
+    /// <summary>
     /// The SDK and GameManager resize handlers are removed, so neither calls a destroyed MainUI.
     /// </summary>
     void OnDestroy()
